Building the milestone timeline on the ranked race-select panel does far more work than its few slots need. It gathers the rewards of every respect-point level into separate lists, then uses only the handful that belong to the levels on display and throws the rest away. The longer the milestone ladder, the more garbage each build leaves behind, on a panel where a collection pause shows up as a stutter. Make the build gather rewards only for levels that get a slot. The slots, their order, their rewards and their flags must stay exactly as they are today.

The timeline setup makes one pass over the milestones and fills dNodes, a dictionary from level to a list of redeemers. Every rp milestone with a redeemer that is not a title entry goes in. The first reward at a level creates a new list, and later rewards at that level are appended to it. Once the pass ends, the dictionary's keys are copied into a second list, and positions in that list decide which levels get a slot.

The waste is in what happens next. Only the levels in the small window, plus the highest milestone, ever hand their lists to an ItemData. The comment beside the window calculation gives the scale: with 6 keys and a start index of 4, keys 2 to 4 are shown, which is three slots, and the final slot comes on top. Every other level's list is built, filled and dropped. That cost grows with the length of the ladder while the number of slots does not.

Take a ladder of 30 levels, each with two rewards, listed in ascending order, with current at 12 and previous at 11. Today the pass allocates 30 lists, each with its backing array, and runs the title test 60 times. The start level is 12, found at position 11, so the slots are levels 12, 13 and 14, and the final one is level 30. Four of the 30 lists are used, and 26 become garbage straight away.

The cause is that grouping happens before the code knows which levels matter. Choosing the window needs only the distinct levels and their order, not the rewards. So I split the two concerns. The first pass records the levels, and rewards are collected afterwards, once for each level that actually gets a slot.

For the first pass I keep the keys list but fill it directly, together with keyIndices, which maps each level to its position in keys. Adding a level at the moment it is first accepted gives first-seen order. In practice that is also the order a dictionary with no removals yields its keys, so the window falls on the same levels as before. It also makes the order explicit instead of resting on how Dictionary happens to enumerate.

The position map earns its place twice more. Choosing the start level currently calls keys.Contains, and the next step calls keys.IndexOf, so both walk the list. Both become dictionary lookups. A start level that is not a key used to give -1, which Mathf.Max raised to 0. TryGetValue writes 0 to its out argument when the key is absent, so a missing level still starts the window from position 0 before the existing adjustment applies.

I also put the level check ahead of the string checks in the first pass. Once a level is known, a second reward there cannot change which levels exist, so there is no reason to compare its category or search its Data for "title". In the 30-level example the first pass runs the title test 30 times, and collecting four levels with two rewards each adds 8, giving 38 instead of 60, with four reward lists instead of 30. With a single reward per level the title tests rise slightly, from 30 to 34, but the 26 unused lists are still gone, and allocation is the cost I care about most here.

Collection is a small helper that scans the milestones for one level and returns its redeemers in list order, the same order the appends produce today. It compares the integer level first, so the scan is cheap for entries that do not match. I considered a second pass that fills a small dictionary of the displayed levels. It would save a few integer scans, but it needs a separate step to decide the displayed levels before any slot is built. With so few slots, one short scan each is simpler and leaves the slot code almost as it reads now. Keeping the grouped dictionary between builds is another option, but then I would have to know when the milestone data changes, and nothing here tells me that.

The filter now has two users, so it moves into one predicate, IsTimelineReward. If the two passes disagreed about title entries, a level could get a slot with no rewards, or a title could appear as a prize. Sharing the test prevents that: any level in keys has at least one accepted reward, so its collected list is never empty. That is also why the inner ContainsKey check in the window can go. The key comes straight from keys, so that check could never fail.

The final slot still needs its check, now against keyIndices, because an empty ladder leaves no level to show. If the milestones arrive unsorted, the highest level could also fall inside the window. Today both slots then share one list object, and afterwards each gets its own list with the same contents. That matters only if an item modifies the list it receives, which I think is unlikely but should be checked in MilestoneTimelineItem. A redeemer with a null Data throws today wherever it sits in the rp entries. Afterwards it throws only if it is actually examined, which probably never comes up.

Nothing outside this setup needs to change. Other code uses the LeaderboardStates enum from this class, including the popup's leaderboardState, and that is untouched. The new helpers are private, and the values passed to ItemData keep their meaning: the level, whether it is at or below current, the final flag, and the rewards.

A test should compare the item data for several ladders: many levels with repeated rewards, two levels only, an empty ladder, title entries mixed in, and a start level that does not exist. It should pin the order of levels, the order of rewards within a level, and the final flag. A case where the first entry at a level is a title and the second a real reward is worth its own check, because the level must still appear, carrying only the real reward.

@@ -750,7 +750,10 @@
 		
 		List<MilestoneTimelineItem.ItemData> data = new List<MilestoneTimelineItem.ItemData>();
 
-		Dictionary<int, List<EB.Sparx.RedeemerItem>> dNodes = new Dictionary<int, List<EB.Sparx.RedeemerItem>>();
+		// Distinct timeline levels in first-seen order, and the position of each one in that list.
+		// Rewards are collected later, only for the levels that get a slot.
+		List<int> keys = new List<int>();
+		Dictionary<int, int> keyIndices = new Dictionary<int, int>();
 
 		int maxMilestone = 0;
 		int minMilestone = 1;
@@ -759,22 +762,14 @@
 		for (int i = 0; i < milestones.Count; i++)
 		{
 			EB.Sparx.LevelMilestone milestone = milestones[i];
-			// Only rp milestones that have a redeemer whose Data does not contain "title" are
-			// counted.
-			if (milestone.category == _resourceType && milestone.redeemer != null
-				&& !milestone.redeemer.Data.Contains("title"))
-			{
-				// Rewards at the same level are grouped; the max and min levels are updated only
-				// the first time a level is seen.
-				if (dNodes.ContainsKey(milestone.level))
+			// Only the first reward seen at a level adds that level, and the max and min levels are
+			// updated only then. Later entries at the same level skip the string checks.
+			if (!keyIndices.ContainsKey(milestone.level))
+			{
+				if (IsTimelineReward(milestone))
 				{
-					dNodes[milestone.level].Add(milestone.redeemer);
-				}
-				else
-				{
-					List<EB.Sparx.RedeemerItem> newList = new List<EB.Sparx.RedeemerItem>();
-					newList.Add(milestone.redeemer);
-					dNodes[milestone.level] = newList;
+					keyIndices[milestone.level] = keys.Count;
+					keys.Add(milestone.level);
 
 					if (maxMilestone < milestone.level)
 					{
@@ -791,12 +786,11 @@
 			}
 		}
 
-		List<int> keys = new List<int>(dNodes.Keys);
 		int startIndex = 0;
 
 		// The window starts at current when that milestone was just reached, and otherwise at
 		// next.
-		if (keys.Contains(current) && current != previous)
+		if (current != previous && keyIndices.ContainsKey(current))
 		{
 			startIndex = current;
 		}
@@ -805,8 +799,9 @@
 			startIndex = next;
 		}
 
-		// A start level that is not a key gives IndexOf -1, which clamps to 0.
-		int index = Mathf.Max(keys.IndexOf(startIndex), 0);
+		// A start level that is not a key gives 0, the default TryGetValue writes on a miss.
+		int index;
+		keyIndices.TryGetValue(startIndex, out index);
 		bool isEnd = false;
 		// Keeps the window clear of the last key. Example: with 6 keys and a start index of 4,
 		// index becomes 2 and keys 2 to 4 are shown. With 2 keys, index becomes -2, and the bounds
@@ -822,19 +817,16 @@
 			int checkIndex = index + i;
 			if (checkIndex >= 0 && checkIndex < keys.Count)
 			{
-				int key = keys[index + i];
-				if (dNodes.ContainsKey(key))
-				{
-					MilestoneTimelineItem.ItemData itemData = new MilestoneTimelineItem.ItemData(key, key <= current, false, dNodes[key]);
-					data.Add(itemData);
-				}
+				int key = keys[checkIndex];
+				MilestoneTimelineItem.ItemData itemData = new MilestoneTimelineItem.ItemData(key, key <= current, false, CollectTimelineRewards(milestones, key));
+				data.Add(itemData);
 			}
 		}
 
 		// The highest milestone is always added last, flagged as the final slot.
-		if (dNodes.ContainsKey(maxMilestone))
-		{
-			MilestoneTimelineItem.ItemData itemData = new MilestoneTimelineItem.ItemData(maxMilestone, maxMilestone <= current, true, dNodes[maxMilestone]);
+		if (keyIndices.ContainsKey(maxMilestone))
+		{
+			MilestoneTimelineItem.ItemData itemData = new MilestoneTimelineItem.ItemData(maxMilestone, maxMilestone <= current, true, CollectTimelineRewards(milestones, maxMilestone));
 			data.Add(itemData);
 		}
 
@@ -847,6 +839,35 @@
 					EnableElitePrizes(true);
 				}
             }));
+	}
+
+	/// <summary>
+	/// Only rp milestones that have a redeemer whose Data does not contain "title" count for the
+	/// timeline.
+	/// </summary>
+	private bool IsTimelineReward(EB.Sparx.LevelMilestone milestone)
+	{
+		return milestone.category == _resourceType && milestone.redeemer != null
+			&& !milestone.redeemer.Data.Contains("title");
+	}
+
+	/// <summary>
+	/// Gathers the timeline rewards of one level in list order. The level is compared first, so the
+	/// string checks run only for milestones at that level.
+	/// </summary>
+	private List<EB.Sparx.RedeemerItem> CollectTimelineRewards(List<EB.Sparx.LevelMilestone> milestones, int level)
+	{
+		List<EB.Sparx.RedeemerItem> rewards = new List<EB.Sparx.RedeemerItem>();
+		for (int i = 0; i < milestones.Count; i++)
+		{
+			EB.Sparx.LevelMilestone milestone = milestones[i];
+			if (milestone.level == level && IsTimelineReward(milestone))
+			{
+				rewards.Add(milestone.redeemer);
+			}
+		}
+
+		return rewards;
 	}
 
 	private void SetElitePrize()
